A listener to the current-workflow announcement learns the kind of change and the new file, but not which file was current before. A plain save and a save under a new name therefore look alike. Let listeners see the file that was replaced, and whether the change moved to another file. Existing listeners and code that builds the announcement must keep working.

WorkflowChangedEventArgs carries only ChangedType and Workflow. UpdateCurrent assigns CurrentWorkflow first and raises CurrentWorkflowChanged afterwards, so by the time a handler runs, the old value is already gone. The handler cannot read it back from the storage class, because CurrentWorkflow and args.Workflow then hold the same string. This matters most for saves: the commands call UpdateCurrent with WorkflowSaved from two places, and a listener that wants to retitle a window or drop the old name from a list would have to remember the last file on its own.

The cause is the order inside UpdateCurrent, so that is where the old value has to be captured: I read CurrentWorkflow into a local before the assignment and pass it to the event arguments. Raising the event before the assignment would also expose the old value, but it would break the command code that opens WorkflowCmdStorage.CurrentWorkflow after an OpenWorkflowRequested change. A separate kind for saving under a new name would push the decision onto every caller and could disturb handlers that test for WorkflowSaved. Extending the arguments leaves the delegate and the kinds alone.

I keep the two-argument constructor and let it delegate to a new one with a null PreviousWorkflow, so code that builds the arguments itself still compiles. FileChanged answers the common question directly. It compares the paths with OrdinalIgnoreCase, since Windows paths differing only in case name the same file, and it treats null and an empty string alike as no file. It compares text only: a relative and a full path to one file count as different, which I accept rather than resolving paths inside an event argument.

Take C:\Flows\a.xoml as the current workflow. Saving it again today gives WorkflowSaved with C:\Flows\a.xoml; saving it as C:\Flows\b.xoml gives WorkflowSaved with C:\Flows\b.xoml, and nothing in either says whether the file moved. With the change, the first also carries C:\Flows\a.xoml as PreviousWorkflow and FileChanged is false, while the second carries C:\Flows\a.xoml and FileChanged is true. On the first announcement, when nothing was current, PreviousWorkflow is null and FileChanged is true for any real file name.

Suppression needs a clear rule. A suppressed update still replaces CurrentWorkflow, so the next announced change reports that silent value as the previous one, not the last value a listener heard about. I think that is the honest meaning of previous, and the comments should say so. A test should pin down that case, along with a save in place, a save to a new name, paths differing only in case, null against empty, and the two-argument constructor. A handler that calls UpdateCurrent again is also safe, because each call has its own local and its own arguments.

@@ -20,13 +20,38 @@
     public class WorkflowChangedEventArgs : EventArgs
     {
         public WorkflowChangedEventArgs(WorkflowChangedType changedType, string workflow)
+            : this(changedType, workflow, null)
+        {
+        }
+
+        public WorkflowChangedEventArgs(WorkflowChangedType changedType, string workflow, string previousWorkflow)
         {
             ChangedType = changedType;
             Workflow = workflow;
+            PreviousWorkflow = previousWorkflow;
         }
 
         public WorkflowChangedType ChangedType { get; private set; }
         public string Workflow { get; private set; }
+
+        /// <summary>
+        /// The workflow that was current just before this change, even if it was set while
+        /// announcements were suppressed. Null or empty if there was none.
+        /// </summary>
+        public string PreviousWorkflow { get; private set; }
+
+        /// <summary>
+        /// True if the change moved to another file, such as a save under a new name. Paths are
+        /// compared as text without regard to case; null and empty both mean no file.
+        /// </summary>
+        public bool FileChanged
+        {
+            get
+            {
+                return !String.Equals(Workflow ?? String.Empty, PreviousWorkflow ?? String.Empty,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     public delegate void OnCurrentWorkflowChanged(object sender, WorkflowChangedEventArgs args);
@@ -56,13 +81,15 @@
 
         /// <summary>
         /// The current workflow changes even while announcements are suppressed; only the event is
-        /// skipped. The event is sent with a null sender because the class is static.
+        /// skipped. The event is sent with a null sender because the class is static, and it
+        /// carries the workflow that this call replaced.
         /// </summary>
         public static void UpdateCurrent(string workflow, WorkflowChangedType changedType)
         {
+            string previousWorkflow = CurrentWorkflow;
             CurrentWorkflow = workflow;
             if (!SuppressedCurrentWorkflowChanged && CurrentWorkflowChanged != null)
-                CurrentWorkflowChanged(null, new WorkflowChangedEventArgs(changedType, workflow));
+                CurrentWorkflowChanged(null, new WorkflowChangedEventArgs(changedType, workflow, previousWorkflow));
         }
     }
 
